The event dispatcher stores every registration in one flat list of (type, listener) pairs, so each operation walks it, often several times. Adding a listener scans it twice, a dispatch scans it three times, and removal also compares whole structs by value. Parsers dispatch progress events and objects register and drop listeners often, so the cost grows with every registration of any type. The dispatcher should find a type's listeners directly, scan only that type's own listeners, and behave exactly as it does today for duplicates, order, removal and changes made during dispatch.

Today every registration is a ListenerStruct holding a Type string and an EventListener, and all of them sit in one List<ListenerStruct> named m_eventList. Nothing groups the entries by type, so every public operation has to look at the whole list. The header comment already admits this when it says lookups are linear scans over the list.

The cost is larger than one scan per call because the helpers are layered. AddEventListener calls HasEventListener. That calls hasEventType, which walks the list until it finds the type, and then HasEventListener walks the list again looking for the exact pair. DispatchEvent calls hasEventType once itself. Then getListenerListByType calls hasEventType again before it builds the copy with a third walk. RemoveEventListener scans for the type, scans for the pair, and then hands the struct to List.Remove, which scans a third time. ListenerStruct does not override Equals, so that last scan compares structs through the default value-type equality, which is the slow reflective path. RemoveAllEventListener repeats that Remove once per entry, so clearing the list costs quadratic time.

I want to store the listeners by type. A Dictionary<string, List<EventListener>> maps each type to its listeners in registration order. Finding a type becomes a hash lookup, and the only linear work left is over the listeners of that one type. I also considered keeping the flat list and merging the double scans, but that only trims a constant factor. Dispatch would still touch every registration of every type, and removal would still go through struct equality. The per-type list also makes ListenerStruct unnecessary, because the type is the key, so the struct goes away.

The behaviour I must keep is narrow but exact. Duplicates of the same (type, listener) pair register once. Within a type, listeners run in registration order. Removal drops one matching pair. Dispatch iterates a copy, so listeners may add or remove registrations while it runs. DispatchEvent returns true exactly when the type had at least one listener. The per-type list keeps registration order naturally, because the flat list never reordered entries either. Removing from the middle of a List keeps the order of the others. The copy for dispatch becomes new List<EventListener>(listeners), taken before any listener runs.

Delegate comparison needs care. The present code compares with ==, and the comment explains that a fresh delegate for the same method and instance still matches. I plan to use List.Contains and List.Remove on the per-type list. Both go through the default equality comparer, which for delegates is Delegate.Equals. The delegate == operator checks references first and then falls back to that same Equals. A null listener compares the same way in both. So the HasEventListener comment stays true in substance, and I reword it to say that Contains compares the way == does.

Null types are the awkward case. The flat list accepted a null Type, because item.Type == _type is just a string comparison. A Dictionary throws on a null key. Callers pass string constants such as ProgressEvent.PROGRESS, so a null type probably never happens. Still, a dispatch of an event whose type is null calls the null-type listeners today instead of throwing, and I do not want to introduce a new exception. I keep a separate m_nullTypeListeners list for registrations with a null type. The single helper that resolves a type to its list chooses between that field and the dictionary, so no other method has to think about null.

That helper is getListenerListByType, now taking a _create flag. With _create true it always returns a list, and it adds an empty one to the dictionary if the type is new. AddEventListener uses it this way. With _create false it returns null when the type has no listeners. An empty list counts as absent here too, which covers the null-type list after its last listener leaves. Because of that rule, hasEventType, HasEventListener, RemoveEventListener and DispatchEvent can all just test for null.

Stale keys are the main edge case. When RemoveEventListener takes the last listener out of a type's list, I delete the key for a non-null type, so the table does not keep empty lists for types that come and go. The empty-list rule in the helper is a second safeguard. Both together keep hasEventType meaning what it meant before: true only if some registration of that type exists. hasEventType stays as a private helper, but its body becomes a null check on the helper's result. It must no longer be called from inside getListenerListByType, or the two would recurse forever, so the helper does not use it.

Changes during dispatch need a look under the new layout. If a listener for "open" removes another "open" listener while dispatch runs, the copy still holds it, so it is still called. That is what happens today too, because the old copy was also taken before the loop. If the removal empties the list and drops the key, the loop is unaffected because it walks the copy. If a listener adds a new "open" listener, the new one goes into the live list and is not called in this round, again as today.

Take an example with the registrations "open" → A, "close" → B, "open" → C. Today m_eventList is [(open,A),(close,B),(open,C)]. DispatchEvent for "open" scans for the type, scans again inside getListenerListByType, then collects [A, C]. It calls A and then C and returns true. With the new layout the table holds open → [A, C] and close → [B]. The lookup for "open" finds [A, C], copies it, calls A and then C, and returns true. Same calls, same order, same result, and "close" is never touched.

Continue with RemoveEventListener("open", A) and then RemoveEventListener("open", C). Today the list shrinks to [(close,B)], and a dispatch of "open" finds no such type and returns false. With the new code the first removal leaves open → [C]. The second empties the list and drops the "open" key, so the lookup misses and DispatchEvent returns false. HasEventListener("open", C) is false in both versions. Adding C again under "open" creates a fresh list and works exactly as the first registration did.

RemoveAllEventListener becomes a Clear on the dictionary and on the null-type list. Its old comment about taking entries from the front and struct value matching no longer applies, so it goes. The header comment changes to describe per-type lists and a table lookup instead of linear scans. The comment on the copy in DispatchEvent stays, and the comment on removal is reworded to match the new code. The public method signatures do not change. DispatcherObject wraps an EventDispatcher and calls all five public methods, and the parsers inherit from it, so they keep compiling and behaving the same. None of them touch the private fields.

Tests should pin the things the rewrite could quietly break. Listeners of one type must run in registration order even when registrations of other types come between them. A second identical AddEventListener must still register once, including with a fresh delegate for the same method and target. After the last listener of a type is removed, DispatchEvent must return false and HasEventListener must report false. Re-adding after that must work. A listener that removes another listener of the same type during dispatch must not stop that other listener from being called in the current round.

Two more cases need their own tests. Removing a pair that was never registered, such as a fresh anonymous delegate under "close", must leave the real registrations alone. A listener registered with a null type must be found and dispatched the same way a named type is, without throwing.

@@ -1,8 +1,8 @@
 /*
- * Keeps a flat list of (event type, listener) pairs and calls every listener registered for an
- * event's type. Registration ignores exact duplicates, and removal drops one matching pair.
- * Dispatch walks a copy of the matching entries, so listeners may change registrations
- * mid-dispatch. Lookups are linear scans over the list.
+ * Keeps the listeners of each event type in their own list, in registration order, and calls every
+ * listener registered for an event's type. Registration ignores exact duplicates, and removal drops
+ * one matching pair. Dispatch walks a copy of the type's listeners, so listeners may change
+ * registrations mid-dispatch. Finding a type is a table lookup; only that type's listeners are scanned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,75 +10,66 @@
 public class EventDispatcher : IEventDispatcher
 {
 	/// <summary>
-	/// One registration; the same listener may appear under several types.
+	/// Listeners per event type, in registration order; the same listener may appear under several types.
+	/// A type whose last listener is removed is dropped from the table.
 	/// </summary>
-	private struct ListenerStruct
-	{
-		public string Type;
-		public EventListener Listener;
-	}
+	private Dictionary<string, List<EventListener>> m_eventTable;
 
-
-	private List<ListenerStruct> m_eventList;
+	/// <summary>
+	/// Listeners registered with a null type, which the table cannot hold as a key.
+	/// </summary>
+	private List<EventListener> m_nullTypeListeners;
 
 	public EventDispatcher()
 	{
-		m_eventList = new List<ListenerStruct>();
+		m_eventTable = new Dictionary<string, List<EventListener>>();
+		m_nullTypeListeners = new List<EventListener>();
 	}
 
 	public void AddEventListener(string _type, EventListener _listener)
 	{
 		// Skips an exact (type, listener) duplicate, so adding twice registers once.
-		if (!HasEventListener(_type, _listener))
+		List<EventListener> listeners = getListenerListByType(_type, true);
+		if (!listeners.Contains(_listener))
 		{
-			ListenerStruct listener = new ListenerStruct();
-			listener.Type = _type;
-			listener.Listener = _listener;
-			m_eventList.Add(listener);
+			listeners.Add(_listener);
 		}
 	}
 	
 	public void RemoveEventListener(string _type, EventListener _listener)
 	{
-		if (hasEventType(_type))
+		List<EventListener> listeners = getListenerListByType(_type, false);
+		if (listeners != null)
 		{
-			foreach (ListenerStruct item in m_eventList)
+			// List.Remove drops the first equal delegate, which with no duplicates is the only one.
+			listeners.Remove(_listener);
+			if (listeners.Count == 0 && _type != null)
 			{
-				if (item.Type == _type && item.Listener == _listener)
-				{
-					// List.Remove takes the first value-equal entry. The break is required,
-					// because changing the list while foreach walks it throws.
-					m_eventList.Remove(item);
-					break;
-				}
+				m_eventTable.Remove(_type);
 			}
 		}
 	}
 
 	public void RemoveAllEventListener()
 	{
-		// Takes entries from the front until empty. Remove on a struct matches by value, and with
-		// no duplicates that is the front entry.
-		while (m_eventList.Count > 0)
-		{
-			ListenerStruct item = m_eventList[0];
-			m_eventList.Remove(item);
-		}
+		m_eventTable.Clear();
+		m_nullTypeListeners.Clear();
 	}
 	
 	public bool DispatchEvent(BaseEvent _event)
 	{
 		bool isEventInvoked = false;
 		
-		if (hasEventType(_event.GetEventType()))
+		List<EventListener> listeners = getListenerListByType(_event.GetEventType(), false);
+		if (listeners != null)
 		{
 			// Iterating a copy means listeners that add or remove registrations during dispatch do
 			// not break the loop.
-			List<ListenerStruct> observerList = getListenerListByType(_event.GetEventType());
+			List<EventListener> observerList = new List<EventListener>(listeners);
 			
-			foreach (ListenerStruct item in observerList)
+			foreach (EventListener listener in observerList)
 			{
-				item.Listener(_event);
+				listener(_event);
 			}
 			
 			// True whenever at least one listener of the type was found and called.
@@ -92,18 +83,12 @@
 	{
 		bool hasEventListener = false;
 		
-		if (hasEventType(_type))
+		List<EventListener> listeners = getListenerListByType(_type, false);
+		// List.Contains compares delegates the way == does, by target and method, so a fresh
+		// delegate for the same method and instance still matches.
+		if (listeners != null && listeners.Contains(_listener))
 		{
-			foreach (ListenerStruct item in m_eventList)
-			{
-				// Delegate == compares target and method, so a fresh delegate for the same method
-				// and instance still matches.
-				if (item.Type == _type && item.Listener == _listener)
-				{
-					hasEventListener = true;
-					break;
-				}
-			}
+			hasEventListener = true;
 		}
 
 		return hasEventListener;
@@ -116,33 +101,39 @@
 	{
 		bool hasType = false;
 		
-		foreach (ListenerStruct item in m_eventList)
+		if (getListenerListByType(_type, false) != null)
 		{
-			if (item.Type == _type)
-			{
-				hasType = true;
-				break;
-			}
+			hasType = true;
 		}
 
 		return hasType;
 	}
 	
-	private List<ListenerStruct> getListenerListByType(string _type)
+	/// <summary>
+	/// Returns the live listener list of a type. With _create it always returns a list, adding an empty
+	/// one for a new type; without it, it returns null when the type has no listeners.
+	/// </summary>
+	private List<EventListener> getListenerListByType(string _type, bool _create)
 	{
-		List<ListenerStruct> observerList = new List<ListenerStruct>();
+		List<EventListener> listeners = null;
 		
-		if (hasEventType(_type))
+		if (_type == null)
 		{
-			foreach (ListenerStruct item in m_eventList)
-			{
-				if (item.Type == _type)
-				{
-					observerList.Add(item);
-				}
-			}
+			listeners = m_nullTypeListeners;
+		}
+		else if (!m_eventTable.TryGetValue(_type, out listeners) && _create)
+		{
+			listeners = new List<EventListener>();
+			m_eventTable.Add(_type, listeners);
 		}
 
-		return observerList;
+		// Unless asked to create, an empty list reads as no listeners of this type, the same as
+		// a type that was never registered.
+		if (!_create && listeners != null && listeners.Count == 0)
+		{
+			listeners = null;
+		}
+
+		return listeners;
 	}
 }
